The live load reduction dialog only offers the user-defined options. If the project already holds a reduction that matches none of them, the user never sees it, and pressing OK leaves it out of the values passed on. Such reductions should be listed too, checked, so confirming keeps them.

The constructor fills ReductionFactors from LiveLoadReductionCustomOptions.UserOptions and nothing else. An item starts checked when the project's load manager holds a matching reduction, but the comparison only runs from option to project. A project value with no counterpart among the options gets no item at all. OnOK then builds its list purely from the checked items, so that value cannot be in what reaches the controller. ModifyLiveLoadReductionFactors probably replaces the project's set with the list it receives, in which case opening the dialog and pressing OK silently discards a reduction.

Suppose the options are 0.2 and 0.4 and the project holds 0.4 and 0.35. Today the list shows two items with 0.4 checked, and OK passes on only 0.4. With the change there is a third item for 0.35, already checked, and OK passes on 0.4 and then 0.35. If the project holds only 0.4, the list and the result are the same as today.

I could instead append the unmatched values inside OnOK, but the user would then have no way to see or remove them. Listing them keeps the dialog honest and lets OnOK go on collecting checked items as it does now. I put them after the options so the familiar entries keep their positions. I compare each stored value with the items already listed, using DoubleUtility.EngineeringEquals, so a stored 0.39999 should still count as the 0.4 option, and two nearly equal stored values give one entry. The comment in OnOK that promises the order of UserOptions has to change as well.

Once such an entry is unchecked and confirmed, it should not come back the next time the dialog opens, since it is not an option. It still has to be checked that LiveLoadReductions holds only values that belong in this dialog. A test should pin down the unmatched value being listed last and checked, the absence of duplicates for tolerance matches, and the order of the values passed on.

@@ -1,7 +1,8 @@
 /*
  * Shows the user-defined live load reduction options as a checkable list and hands the checked
  * values to the controller when the user confirms. Each option becomes a CheckableItem that starts
- * checked if the project's load manager already holds a matching reduction. The window is its own
+ * checked if the project's load manager already holds a matching reduction. Reductions the project
+ * holds that match no option are listed after the options, also checked. The window is its own
  * data context, so the XAML binds straight to ReductionFactors. OK collects the checked values in
  * list order and passes them on, while Cancel closes without touching the project.
  */
@@ -42,6 +43,16 @@
       {
         this.ReductionFactors.Add(new CheckableItem(lr));
       }
+
+      // Add the reductions the project already holds that match none of the options. They start
+      // checked, so confirming the dialog unchanged passes them on instead of dropping them.
+      // Comparing with the items listed so far also keeps near-equal stored values from
+      // appearing twice.
+      foreach (var stored in VA.Controller.Project.LoadManager.LiveLoadReductions)
+      {
+        if (!this.ReductionFactors.Any(item => DoubleUtility.EngineeringEquals(stored, item.Value)))
+          this.ReductionFactors.Add(new CheckableItem(stored));
+      }
       this.OnPropertyChanged("ReductionFactors");
     }
 
@@ -62,8 +73,8 @@
     private void OnOK(object sender, RoutedEventArgs e)
     {
       var selectedReductions = new List<double>();
-      // The values keep the order of UserOptions, and an empty list is still passed on when
-      // nothing is checked.
+      // The values keep the list order, UserOptions first and then the project's other reductions.
+      // An empty list is still passed on when nothing is checked.
       foreach(var re in this.ReductionFactors)
       {
         if (re.IsChecked)
